A row of the monitor pane shows only the momentary temperature. Someone waiting for a cooldown or a new setpoint has to watch the digits to judge whether the input is still moving.

Let each row also offer how fast its temperature is changing, in kelvins per minute, as TemperatureDrift, and whether it has settled, as IsTemperatureSteady, so the view can bind to both. No figure should appear while disconnected, after an unusable reading, or before there is enough history. Switching between Kelvin and Celsius must not look like drift. Tests must be able to supply the elapsed time. Existing values and callers stay as they are.

The row is built around momentary values. The class comment says that values are recomputed from the driver on each read and that Refresh only raises change notifications. Nothing is remembered from one temperature reading to the next, so the row has no basis for saying whether an input is still moving. With a temperature controller that is often the real question: 4.20 means one thing when the stage has been there for a minute and another when it is passing through on the way down.

To answer it I need a short history of readings with times. The natural place to collect it is where the temperature value is generated, because that code already holds the measurement and has just decided whether its status is Valid. HasValidTemperatureReading is already documented as a side effect of reading TemperatureValue, so recording a sample there follows an existing convention. The class comment has to change, though, since the drift is no longer something recomputed purely from the driver.

The alternative is to have Refresh fetch a measurement of its own for the history. That means a second call to GetLatestInputMeasurement per refresh and a second place where a failure must be reported, and the drift could then rest on a different measurement from the one displayed. Taking the sample from the value being shown avoids all three. The price is that the drift only advances when TemperatureValue is read, which I state in the property's comment.

That makes the order of notifications matter. I raise TemperatureDrift and IsTemperatureSteady directly after TemperatureValue, so a view that reacts in order reads the new temperature first and then a drift that includes it. Whether the view already has a spot for the new properties is a separate matter; the row only makes them available, and a binding still has to be added there.

For the rate itself, the simplest choice is the last reading minus the first, divided by the time between them. It depends entirely on two readings, so sensor noise goes straight into the result: 0.02 K of jitter on one end of a ten second span moves the answer by 0.12 K per minute. A least-squares line through every reading in the window uses all of them, and costs only two averages and one loop.

The window is sixty seconds, and no rate is given until the readings span at least ten. A longer window is calmer but slower to notice a change of direction; a minute seems a fair balance for a display. While the temperature curve bends, the fitted line lags behind the present slope, and that is acceptable for a figure meant to guide someone who is waiting. The ten second minimum keeps the first couple of readings after connecting from producing a wild number.

Take readings of 300.00, 300.05 and 300.10 K at 0, 10 and 20 seconds. Today each yields its temperature text and nothing else, and the row has no property that relates them. With the history in place, the third read leaves a slope of 0.30 K per minute, so TemperatureDrift reads "+0.30 K/min" in a culture with a decimal point, and IsTemperatureSteady is false. After the first reading alone it is "--", because one sample has no slope.

A settled input looks different. With 4.200, 4.201 and 4.200 K at the same times, the rise and the fall cancel in the fit and the text is "0.00 K/min", without a sign. The magnitude is below the limit of 0.1 K per minute, so the row counts as steady. The format has separate sections for positive, negative and zero, and .NET uses the zero section when a tiny value rounds to zero, so the text never flickers between "+0.00" and "-0.00".

Units need care because the measurement arrives in the preferred units, and someone may change those while the row is live. Raw numbers would jump from 300.00 to 26.85 with no physical change at all, and the fit would report a huge fall. I therefore store every sample in kelvins, adding 273.15 to a Celsius reading. A kelvin and a Celsius degree are the same size, so K/min is correct for the drift whichever unit the temperature is shown in, and the history survives the switch.

The history must not bridge periods where the temperature is unknown. I clear it when the driver is disconnected, when the status is anything other than Valid, and when generating the temperature throws. Keeping the samples across a single failed read would be kinder to a brief communication glitch, but the row would then show "--" for the temperature beside a confident drift. Starting over costs at least ten seconds of readings and keeps the two fields consistent. The drift also checks Connected itself, so it turns to "--" even if it is read before the temperature.

Old samples are removed when a new one is added, which bounds the list by the refresh rate times one minute. If nobody reads the row for longer than that, the next reading drops everything earlier and the span starts again from zero. Two reads of TemperatureValue in quick succession simply add two nearly coincident points, which does the fit no harm. The list has no lock; I expect the bindings to read these properties on one thread, as is probably already assumed for the other mutable state here.

Time comes from a Stopwatch and not from the wall clock, so a clock correction on the machine cannot distort the rate. A test would then have to wait ten real seconds for a first result, so the constructor takes an optional last argument that supplies the elapsed time. The monitor view model for the driver and the screen tests both construct rows with five arguments, and those calls compile unchanged and get the stopwatch.

One weakness remains. The samples are stamped when they are read, not when the instrument measured them. If the driver keeps handing back the same latest measurement because its polling has stalled, the drift will sink towards zero and the row will look steady. Whether a measurement carries its own time still has to be checked; if it does, using that would be the better stamp. For ordinary polling the difference is probably small.

Tests should drive the clock by hand and pin the rising case above with its exact text, the settled case, and "--" both before ten seconds of span and exactly at one sample. They should also cover a change from Kelvin to Celsius at constant temperature giving no drift, and an invalid status in the middle of a run emptying the history so that the next valid reading starts again. The boundary is worth one assertion too: a span of exactly ten seconds is enough, since only shorter spans are refused.

@@ -7,10 +7,13 @@
     using MCSPlatformCommon.Drivers;
     using Prism.Commands;
     using Prism.Mvvm;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One row of the monitor pane for a single input. Values are recomputed from the driver on
-    /// each read, so Refresh only has to raise change notifications.
+    /// each read, so Refresh only has to raise change notifications. The drift is the exception:
+    /// it is fitted to the readings remembered from recent reads of TemperatureValue.
     /// </summary>
     public class InputMonitorViewModel : BindableBase
     {
@@ -22,7 +25,29 @@
         private readonly IMonitorPaneTemplate monitorPaneTemplate;
         private string inputHeader;
 
-        public InputMonitorViewModel(IMonitorPaneTemplate monitorPaneTemplate, ILs336Driver model, IInput input, IOutput output, string inputKey)
+        /// <summary>
+        /// Readings older than this no longer count towards the drift.
+        /// </summary>
+        private static readonly System.TimeSpan DriftWindow = System.TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The readings must span at least this long before a drift is given, because sensor noise
+        /// dominates the slope of a shorter stretch.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumDriftSpan = System.TimeSpan.FromSeconds(10);
+
+        private const double SteadyLimitInKelvinsPerMinute = 0.1;
+        private const double KelvinsAtZeroCelsius = 273.15;
+
+        private readonly List<DriftSample> driftSamples = new List<DriftSample>();
+        private readonly System.Func<System.TimeSpan> elapsedTime;
+
+        /// <summary>
+        /// The elapsed time stamps the readings used for the drift. When it is left out, a
+        /// stopwatch started here is used.
+        /// </summary>
+        public InputMonitorViewModel(IMonitorPaneTemplate monitorPaneTemplate, ILs336Driver model, IInput input, IOutput output, string inputKey,
+            System.Func<System.TimeSpan> elapsedTime = null)
         {
             owner = monitorPaneTemplate.Owner;
             this.monitorPaneTemplate = monitorPaneTemplate;
@@ -30,6 +55,9 @@
             this.input = input;
             this.output = output;
             this.inputKey = inputKey;
+            // A stopwatch, unlike the wall clock, cannot jump and distort the drift.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            this.elapsedTime = elapsedTime ?? (() => stopwatch.Elapsed);
             this.ChangeControlParametersCommand = 
                 new DelegateCommand(this.ShowChangeControlParametersDialog, this.CanShowChangeControlParametersDialog);
         }
@@ -50,6 +78,19 @@
         /// </summary>
         public bool HasValidTemperatureReading { get; private set; }
 
+        /// <summary>
+        /// How fast the temperature is changing, or "--" while that is not known. It only advances
+        /// when TemperatureValue is read, since that is what records the readings.
+        /// </summary>
+        public string TemperatureDrift => this.GenerateTemperatureDrift();
+
+        /// <summary>
+        /// True when the drift is known and small enough to call the temperature settled. An
+        /// unknown drift is not steady.
+        /// </summary>
+        public bool IsTemperatureSteady =>
+            this.TryGetDriftRate(out double kelvinsPerMinute) && System.Math.Abs(kelvinsPerMinute) < SteadyLimitInKelvinsPerMinute;
+
         public string TemperatureUnits => this.GenerateTemperatureUnits();
 
         public bool HasAssociatedOutput => output != null;
@@ -73,6 +114,9 @@
         {
             RaisePropertyChanged("InputHeader");
             RaisePropertyChanged("TemperatureValue");
+            // These follow TemperatureValue so that they include the reading it has just recorded.
+            RaisePropertyChanged("TemperatureDrift");
+            RaisePropertyChanged("IsTemperatureSteady");
             RaisePropertyChanged("TemperatureUnits");
             RaisePropertyChanged("HasAssociatedOutput");
             RaisePropertyChanged("HeaterOutput");
@@ -126,6 +170,7 @@
             {
                 if (!this.model.Connected)
                 {
+                    this.driftSamples.Clear();
                     return "--";
                 }
                 InputMeasurement measurement = this.model.GetLatestInputMeasurement(this.inputKey);
@@ -146,13 +191,91 @@
                 // A measurement that is not Valid still produces text, which is the status
                 // description.
                 this.HasValidTemperatureReading = measurement.Status == TemperatureSensorStatus.Valid;
+                this.RecordDriftSample(measurement);
                 return TemperatureReadingHelper.GenerateTemperatureText(temperature, measurement.Status);
             }
             catch (System.Exception exception)
             {
+                this.driftSamples.Clear();
                 this.monitorPaneTemplate.ReportMonitorPaneOperationException(exception, "336 monitor pane error updating temperature value");
                 return "--";
             }
+        }
+
+        /// <summary>
+        /// Adds the measurement to the drift history and drops readings that have left the window.
+        /// A measurement that is not Valid restarts the history, so the drift never bridges a
+        /// stretch where the temperature was unknown.
+        /// </summary>
+        private void RecordDriftSample(InputMeasurement measurement)
+        {
+            if (measurement.Status != TemperatureSensorStatus.Valid)
+            {
+                this.driftSamples.Clear();
+                return;
+            }
+            // Samples are kept in kelvins, so changing the preferred units does not look like drift.
+            double kelvins = (double)measurement.TemperatureInPreferredUnits;
+            if (measurement.PreferredUnits == PrisaDex.MLInfrastructure.Enums.TemperatureUnits.Celcius)
+            {
+                kelvins += KelvinsAtZeroCelsius;
+            }
+            System.TimeSpan now = this.elapsedTime();
+            this.driftSamples.RemoveAll(sample => now - sample.Time > DriftWindow);
+            this.driftSamples.Add(new DriftSample(now, kelvins));
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the remembered readings. Using all of them keeps a
+        /// single noisy reading from deciding the result.
+        /// </summary>
+        private bool TryGetDriftRate(out double kelvinsPerMinute)
+        {
+            kelvinsPerMinute = 0.0;
+            if (!this.model.Connected || this.driftSamples.Count < 2)
+            {
+                return false;
+            }
+            System.TimeSpan span = this.driftSamples[this.driftSamples.Count - 1].Time - this.driftSamples[0].Time;
+            if (span < MinimumDriftSpan)
+            {
+                return false;
+            }
+            double meanMinutes = this.driftSamples.Average(sample => sample.Time.TotalMinutes);
+            double meanKelvins = this.driftSamples.Average(sample => sample.Kelvins);
+            double covariance = 0.0;
+            double spread = 0.0;
+            foreach (DriftSample sample in this.driftSamples)
+            {
+                double minutes = sample.Time.TotalMinutes - meanMinutes;
+                covariance += minutes * (sample.Kelvins - meanKelvins);
+                spread += minutes * minutes;
+            }
+            // The minimum span guarantees that the spread is not zero.
+            kelvinsPerMinute = covariance / spread;
+            return true;
+        }
+
+        private string GenerateTemperatureDrift()
+        {
+            // A kelvin and a Celsius degree are the same size, so K/min suits either display unit.
+            return this.TryGetDriftRate(out double kelvinsPerMinute) ? $"{kelvinsPerMinute:+0.00;-0.00;0.00} K/min" : "--";
+        }
+
+        /// <summary>
+        /// One valid reading and the elapsed time at which it was read.
+        /// </summary>
+        private struct DriftSample
+        {
+            public DriftSample(System.TimeSpan time, double kelvins)
+            {
+                this.Time = time;
+                this.Kelvins = kelvins;
+            }
+
+            public System.TimeSpan Time { get; }
+
+            public double Kelvins { get; }
         }
 
         private string GenerateTemperatureUnits()
